The block that reads digital inputs 1-8 only gives the level of each input. A caller that must react once when an input switches has to keep its own copy of all eight states and compare them every cycle. It also has to work out for itself when such a comparison means nothing. We want the block to report, for each input, whether it has changed since the previous cycle. Start-up, a group that has just become valid, a switch to another axis group or an invalid index must never show up as a change. The existing outputs must behave as they do today.

In each cycle with a usable index, the block takes IN_VAL_1TO8 from the shared group state and spreads its bits over IN1 to IN8. Those are plain levels. Nothing records that a level is different from the one before, because each assignment simply overwrites the old state. The moment of switching is lost at exactly the point where both the old and the new state are at hand.

Digital inputs are often used as triggers: a part arrives, a button is pressed, a gripper reports closed. For that the level alone is awkward. A consumer that acts on IN3 being true acts again in every cycle until the input drops, unless it keeps a shadow copy. Each consumer then has to write the same eight comparisons, and probably gets the special cases slightly differently each time.

The special cases are the real reason to do this inside the block. The comment above the VALID assignment says that the inputs only mean something while VALID is true. A naive comparison would therefore treat the step from a meaningless state to the first good one as eight possible switches. The block knows when its own readings are good, so it is the right place to decide when two of them can be compared.

I want one extra output per input, IN1_CHANGED to IN8_CHANGED. Together with the level this covers both directions: IN3_CHANGED with IN3 true is a rising edge, and IN3_CHANGED with IN3 false is a falling one. Separate rising and falling outputs would double the number of properties without adding information. A packed mask would be shorter to write, but it would push bit arithmetic back onto callers, and sparing them that arithmetic is what IN1 to IN8 are for.

No second set of eight stored states is needed. Until they are overwritten, IN1 to IN8 still hold what the previous call read, so the comparison can use them directly. The only condition is order: each CHANGED output has to be worked out before its level is written. I keep the two groups of assignments apart, comparisons first, so that the order is obvious.

What does need storing is whether those old levels are a fair baseline. One field is enough: lastAxisGroupIdx holds the group whose inputs were valid in the previous cycle, or 0 if there was none. Zero is safe as a marker because the index check rejects anything below 1 before this code is reached. Two readings are comparable when VALID is true now and the stored index equals the current AXISGROUPIDX.

Using the index rather than a simple flag also covers a change of group. AXISGROUPIDX is a public field, and the program assigns it on a kept instance before it calls OnCycle, so nothing prevents it from moving from one group to another. Suppose group 1 delivers 5 and the next cycle reads group 2 with 0. The present lines turn IN1 and IN3 off, and a caller that compares for itself sees two switches that never took place. With the new lines the levels are the same, but the indices differ, so every CHANGED output is false and group 2 becomes the baseline.

For an ordinary transition, take a valid group 1 that reads 5 in one cycle and 4 in the next. Today the second cycle gives IN1 false and IN3 true, and nothing says that IN1 has only just dropped. With the new lines the levels are identical, IN1_CHANGED is true and the other seven CHANGED outputs are false. If the third cycle reads 4 again, IN1_CHANGED returns to false, so the signal lasts for one cycle.

The first valid cycle needs a deliberate choice. If the first reading is 5, the levels go from their default of false to true for inputs 1 and 3. I do not report that as a change, because the block has no idea when those inputs were set. A consumer that cares about the starting state can still read the levels. The same rule holds when VALID drops and comes back: the cycle without VALID stores 0, and the next valid one only sets a new baseline.

The branch for an invalid index returns early, so it needs its own handling. Without it, a CHANGED output that was true in the cycle before would stay true for as long as the index is wrong, and a consumer would see a fresh switch each time. I clear all eight there and also forget the baseline. The branch does not touch VALID or the levels today, and I leave it that way, since changing them would alter results that existing callers get.

The source value is now used twice per input, once for the comparison and once for the level. The present lines fetch it from the shared group state separately for every bit. If that state is refreshed from elsewhere during the call, which I cannot rule out and which would have to be checked, two fetches could disagree and a change could be flagged that the level does not show. Taking one local copy removes the question. I declare it with var so that it keeps the type of the source and BitUtil.IsBitSet is called as before.

The meaning of the new outputs depends on how often OnCycle runs. They compare with the previous call, so a second call in the same cycle would wipe out a change before anyone reads it, and a pulse that comes and goes between two calls stays unseen. The first point belongs in the comment on OnCycle. The second follows from sampling, and the levels share it. The comments on the class and on AXISGROUPIDX should also mention the comparison and its restart.

Compatibility is simple. The new members are additions, the constructor stays implicit, and IN1 to IN8 come from the same bits as before. Code that only sets AXISGROUPIDX, calls OnCycle and reads the levels gets what it gets now. The cost is eight comparisons and one stored short for each instance.

A test should pin down the sequence rather than single calls. With a valid group, 5 then 4 then 4 should give IN1_CHANGED false, true, false, with IN1 true, false, false. Further cases are a first cycle that reads 5, a cycle without VALID between two different values, a move from group 1 to group 2, and an index of 0 or 6 straight after a change. None of these may leave a CHANGED output set, and the valid cycle after each interruption must stay quiet as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Reads the status of the digital inputs 1-8.
-    /// Updated each IPO-tick.
+    /// Updated each IPO-tick.<para/>
+    /// Besides the states, it reports which inputs have changed since the previous cycle.
     /// </summary>
     public class KRC_READDIGITALINPUT1TO8
     {
@@ -14,6 +15,7 @@
         /// 3: positioner 2<para/>
         /// 4: positioner 3<para/>
         /// 5: positioner 4<para/>
+        /// Another index restarts the change detection with the inputs of the new group.
         /// </summary>
         public short AXISGROUPIDX = 0;
 
@@ -97,6 +99,78 @@
         /// Physical input is set by PLC.
         /// </summary>
         public bool IN8
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN1 has changed since the previous cycle.
+        /// </summary>
+        public bool IN1_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN2 has changed since the previous cycle.
+        /// </summary>
+        public bool IN2_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN3 has changed since the previous cycle.
+        /// </summary>
+        public bool IN3_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN4 has changed since the previous cycle.
+        /// </summary>
+        public bool IN4_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN5 has changed since the previous cycle.
+        /// </summary>
+        public bool IN5_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN6 has changed since the previous cycle.
+        /// </summary>
+        public bool IN6_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN7 has changed since the previous cycle.
+        /// </summary>
+        public bool IN7_CHANGED
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// IN8 has changed since the previous cycle.
+        /// </summary>
+        public bool IN8_CHANGED
         {
             get;
             private set;
@@ -123,10 +197,13 @@
         #endregion
 
         #region Locales
+        // Axis group whose inputs were valid in the previous cycle, 0 if there was none.
+        private short lastAxisGroupIdx = 0;
         #endregion
 
         /// <summary>
-        /// Called every cycle
+        /// Called every cycle<para/>
+        /// Call it only once per cycle: the CHANGED outputs compare with the previous call.
         /// </summary>
         public void OnCycle()
         {
@@ -135,6 +212,10 @@
             // invalid index returns before any of it is read.
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
+                // Nothing is read, so no change may stay reported and the next reading starts anew.
+                IN1_CHANGED = IN2_CHANGED = IN3_CHANGED = IN4_CHANGED = false;
+                IN5_CHANGED = IN6_CHANGED = IN7_CHANGED = IN8_CHANGED = false;
+                lastAxisGroupIdx = 0;
                 ERRORID = 506;// wrong AXISGROUPNO
                 ERROR = true;
                 return;
@@ -152,16 +233,32 @@
             // they only mean something while VALID is true.
             VALID = ((GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE == true) && (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED == true)) ? true : false;
 
+            // Two readings are comparable only if both are valid and from the same axis group.
+            bool comparable = VALID && (lastAxisGroupIdx == AXISGROUPIDX);
+            lastAxisGroupIdx = VALID ? AXISGROUPIDX : (short)0;
+
             // Bit 0 of IN_VAL_1TO8 is input 1 up to bit 7 for input 8; for example a value of 5
             // sets IN1 and IN3.
-            IN1 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 0);
-            IN2 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 1);
-            IN3 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 2);
-            IN4 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 3);
-            IN5 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 4);
-            IN6 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 5);
-            IN7 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 6);
-            IN8 = BitUtil.IsBitSet(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8, 7);
+            var inputs = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.IN_VAL_1TO8;
+
+            // IN1 to IN8 still hold the previous cycle here, so compare before they are written.
+            IN1_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 0) != IN1);
+            IN2_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 1) != IN2);
+            IN3_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 2) != IN3);
+            IN4_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 3) != IN4);
+            IN5_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 4) != IN5);
+            IN6_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 5) != IN6);
+            IN7_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 6) != IN7);
+            IN8_CHANGED = comparable && (BitUtil.IsBitSet(inputs, 7) != IN8);
+
+            IN1 = BitUtil.IsBitSet(inputs, 0);
+            IN2 = BitUtil.IsBitSet(inputs, 1);
+            IN3 = BitUtil.IsBitSet(inputs, 2);
+            IN4 = BitUtil.IsBitSet(inputs, 3);
+            IN5 = BitUtil.IsBitSet(inputs, 4);
+            IN6 = BitUtil.IsBitSet(inputs, 5);
+            IN7 = BitUtil.IsBitSet(inputs, 6);
+            IN8 = BitUtil.IsBitSet(inputs, 7);
             #endregion
         }
     }
